The F-key handler in the animation trigger is a five-level pyramid of nested ifs, and `PerformAnim` appears twice in it only to get around the package check. The hover label test also checks `pointMetaData` twice in a roundabout way. Both are hard to read and easy to break when the trigger rules change. I want them flattened and simplified, with exactly the same behaviour.

Today `Update` nests five conditions. F must have just been pressed, `mouseOver` must be true, the distance to the `Mechanics` object must be under 4, and `attachedAnimator` must be set. Only then does it reach the package rule. That rule is written as an if with an empty "do nothing" branch and an else that calls `PerformAnim`, wrapped in an outer if whose else calls `PerformAnim` again. So there are two call sites for one action, and the real rule, "a package object is blocked while the player already carries a package", is hidden in the nesting. `OnMouseOver` has a similar knot: `(pointMetaData && pointMetaData.pointsReceived > 50) || (!pointMetaData)` tests the component twice, and the two results are written out as a full if/else.

For `Update` I'll use guard clauses that return early, in the same order as the current nesting, and end with a single `PerformAnim` call. I'm keeping the order on purpose. `mechanicsComponent.transform` is only read after the key and `mouseOver` checks pass, and `objectName.ToLower()` is only evaluated after the animator check. Merging everything into one big boolean, or putting the cheap animator check before the distance check, would change which line throws if a reference is missing. The package rule becomes one positive condition, "label contains package and `mechanicsComponent.hasPackage`", which returns early. The distance test moves into a small `InReach` helper that keeps the strict `< 4` comparison. I'm not writing `>= 4` in a negated guard because I want the comparison to read the same as before.

For `OnMouseOver` the condition reduces to `!pointMetaData || pointMetaData.pointsReceived > 50`, and the assignment becomes one conditional expression. Unity's implicit bool conversion on components works in both places, and the short circuit still protects the `pointsReceived` access. The comment above it, "more than 50 hits (51 or more)", stays accurate.

Some examples, traced through both versions. F is pressed over an object labelled "Package Crate" within reach, with `hasPackage` true. The old nesting reaches the empty branch and does nothing. The new code returns at the package guard. With `hasPackage` false, both versions call `PerformAnim` once. An object labelled "Doorway" never matches "package", so both versions call `PerformAnim`. On hover, `pointsReceived` of 50 gives "---" in both versions, 51 shows `objectName`, and with no `PointMetaData` the label always shows.

Nothing outside this class changes. `PerformAnim`, `animationIndex` and `objectName` keep their names and meaning, so the EnemyAI doorway logic and the tests that check the index going from 0 to 1 still hold. A worthwhile test would pin the package case: with `hasPackage` true, pressing F over a package object within reach leaves `animationIndex` unchanged. It should also pin the 50/51 boundary on the hover label.

@@ -34,35 +34,26 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.F))
+        if (!Input.GetKeyDown(KeyCode.F) || !mouseOver)
         {
-            if (mouseOver)
-            {
-                if (Vector3.Distance(transform.position, mechanicsComponent.transform.position) < 4)
-                {
-                    if (attachedAnimator)
-                    {
-                        // The check ignores case. An object whose label contains "package" can't
-                        // be triggered while the player already carries a package.
-                        if (objectName.ToLower().Contains("package"))
-                        {
-                            if (mechanicsComponent.hasPackage)
-                            {
-                                // do nothing
-                            }
-                            else
-                            {
-                                PerformAnim();
-                            }
-                        }
-                        else
-                        {
-                            PerformAnim();
-                        }
-                    }
-                }
-            }
+            return;
         }
+        if (!InReach() || !attachedAnimator)
+        {
+            return;
+        }
+        // The check ignores case. An object whose label contains "package" can't
+        // be triggered while the player already carries a package.
+        if (objectName.ToLower().Contains("package") && mechanicsComponent.hasPackage)
+        {
+            return;
+        }
+        PerformAnim();
+    }
+
+    bool InReach()
+    {
+        return Vector3.Distance(transform.position, mechanicsComponent.transform.position) < 4;
     }
     public void PerformAnim()
     {
@@ -83,14 +74,8 @@
 
         // Objects without PointMetaData always show their label. Objects with it show the label
         // only after more than 50 scan hits (51 or more), and show a placeholder before that.
-        if ((pointMetaData && pointMetaData.pointsReceived > 50) || (!pointMetaData))
-        {
-            mechanicsComponent.isOver = objectName;
-        }
-        else
-        {
-            mechanicsComponent.isOver = "---";
-        }
+        bool showLabel = !pointMetaData || pointMetaData.pointsReceived > 50;
+        mechanicsComponent.isOver = showLabel ? objectName : "---";
         
     }
 
